The daily gifts panel shows no amount or day number taken from the gift settings. The only figures a player sees are whatever was typed into the scene by hand, and nothing keeps them in line with the money the take button actually pays. The current day's card also looks almost the same as the locked cards that follow it; only the take button sets it apart. Each card should show its day and its amount from its own settings, and the current day should stand out. Scenes not yet wired up for this should keep working as they do now.

Today `Init` reads the saved day and date and walks `dayGifts`. For each entry it switches four pieces on or off: `btnTake`, `btnBig.interactable`, `imageReceived` and `receivedText`. The day number and the `money` value of a `DayGift` are used only for logic. `day` is compared against `lastDay`, and `money` is passed to `PlayerManager.inst.TakeMoney` in `GiftBtn`. No code puts either value on screen. Besides `day` and `money`, `DayGift` holds only GameObjects and a Button, with no text component at all, so any "Day 3" or "+500" a player sees is static text in the scene. If a designer changes `money` on day 3 from 500 to 750, the card probably keeps saying 500 while the button pays 750. That is the gap I want to close.

The second weakness is visual emphasis. The card for `lastDay == gift.day` differs from the locked cards after it only by having `btnTake` active and `btnBig` interactable. The received cards before it have their mark and text turned on. The current card, the one the player is meant to press, gets no marker of its own. I want an optional highlight object on each card that is shown only on the current day.

I add two `Text` fields, `dayText` and `moneyText`, and a `highlight` GameObject to `DayGift`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using is needed. These are new serialized fields, so every existing scene loads them as unassigned. For that reason each one is checked against null before use. This is not a generic guard: it is what keeps the panel working unchanged where nobody has wired the labels yet. A scene that keeps its hand-typed text, with the new fields left empty, behaves exactly as before.

The label text should be adjustable without touching code, because wording and currency marks belong to the UI. I add two public format strings next to `panelGifts`: `dayLabelFormat` with the initializer "Day {0}", and `moneyLabelFormat` with "+{0:N0}". Unity keeps field initializers for serialized fields that are missing from old scene data, so existing components pick up these defaults. I format with `CultureInfo.CurrentCulture`, which is deliberate and different from the invariant culture used for `LastGiftDate`. The date is stored data and must read back the same in any language. The labels are for display and should follow the player's locale. `System.Globalization` is already imported.

The label filling goes into a small private method called at the top of the `foreach` in `Init`, before any of the day comparisons. Every card reached by the loop gets its labels, whatever its state. There is one early `return`, in the branch where the current gift was already taken today. Cards after that point are not touched, but that path also hides `panelGifts`, so nothing stale is on screen. The existing comment about the return skipping the remaining entries stays true as written.

The state switching is currently written out four times with the same four lines in slightly different orders. Adding a fifth piece, the highlight, to each copy would spread the change even further. Instead I fold the switching into one private method taking the gift and three flags: takeable, received and current. `btnTake` and `btnBig.interactable` follow takeable, `imageReceived` and `receivedText` follow received, and the highlight follows current. The four call sites become one line each: (true, false, true) for the current gift that can be taken, (false, false, true) for the current gift already taken today, (false, true, false) for earlier days, and (false, false, false) for later days. Each of these matches exactly what the old inline lines set. The only difference is the order of the `SetActive` calls within one frame, which is not observable.

I considered keeping the inline blocks and adding one `highlight` line to each. It would be fewer moved lines, but four places would need to agree on a rule that really belongs in one. The next piece of card UI would then need four more copies. A single method also makes it obvious that takeable always goes together with the big button being interactable.

`GiftBtn` needs no change. It pays, saves the next day and the date, and closes the panel. The labels describe the gifts, not the progress, so they do not need refreshing after a take. The panel is closed in any case, and the next `Init`, which `PlayerManager` calls through `FindObjectOfType<DailyGifts>().Init()`, probably fills them again.

Here is an example. Suppose `lastDay` is 2, the last take was yesterday, and day 2 has `money` 1000. Today the day 1 card shows its received mark, day 2 shows its take button, and days 3 to 5 show nothing special. No card shows 1000 unless someone typed it. With the new lines and the labels wired, day 2 shows "Day 2" and, under an English locale, "+1,000". Its highlight is on, and the highlights on days 1 and 3 to 5 are off. The buttons and received marks are set exactly as before.

A second example is a same-day revisit with `lastDay` 4. Both before and after, the loop reaches day 4 and takes the else branch. That branch hides `panelGifts` and returns. Under the new lines, cards 1 to 4 have their labels filled, day 4's highlight is switched on, and cards 1 to 3 have their highlights off, but none of it is visible because the panel is hidden. This matches the current behaviour of the panel.

There are a few edge cases. A format string that a designer edits into something invalid, such as an unclosed brace, would make `string.Format` throw inside `Init`. That is the normal cost of a format field, and it fails loudly in the editor rather than silently. A `money` of 0 shows "+0", which is honest. Days outside 1 to 5 never match the saved day, so they still render as received or locked by comparison, as they do today, and only their labels change.

A test should pin down that with the new fields unassigned, `Init` and `GiftBtn` run without errors and leave the four existing pieces in the same states as before for the current, earlier and later cards. With the fields assigned, it should check that `dayText` and `moneyText` read the formatted day and money for every card. It should also check that exactly one card, the one whose `day` equals the saved "Day", has its highlight active.

@@ -19,6 +19,10 @@
 
         public GameObject panelGifts;
 
+        // Formats for the labels Init writes on every gift: {0} is the day number or the money.
+        public string dayLabelFormat = "Day {0}";
+        public string moneyLabelFormat = "+{0:N0}";
+
         private int lastDay;
 
         public void Init()
@@ -36,6 +40,7 @@
             panelGifts.SetActive(true);
             foreach (DayGift gift in dayGifts)
             {
+                ShowLabels(gift);
                 if (lastDay == gift.day)
                 {
                     // && binds tighter than ||, so the test passes on a later year, a larger month
@@ -44,17 +49,11 @@
                     // second visit on the same day fails every part.
                     if (DateTime.Now.Year > lastTake.Year || DateTime.Now.Month > lastTake.Month || DateTime.Now.Day > lastTake.Day && DateTime.Now.Month == lastTake.Month)
                     {
-                        gift.btnTake.SetActive(true);
-                        gift.btnBig.interactable = true;
-                        gift.imageReceived.SetActive(false);
-                        gift.receivedText.SetActive(false);
+                        ShowState(gift, true, false, true);
                     }
                     else
                     {
-                        gift.btnTake.SetActive(false);
-                        gift.btnBig.interactable = false;
-                        gift.imageReceived.SetActive(false);
-                        gift.receivedText.SetActive(false);
+                        ShowState(gift, false, false, true);
 
                         panelGifts.SetActive(false);
 
@@ -64,21 +63,38 @@
                     }
                 }
                 if (lastDay > gift.day)
-                {
-                    gift.btnTake.SetActive(false);
-                    gift.imageReceived.SetActive(true);
-                    gift.receivedText.SetActive(true);
-                    gift.btnBig.interactable = false;
-                }
+                    ShowState(gift, false, true, false);
                 if (lastDay < gift.day)
-                {
-                    gift.btnTake.SetActive(false);
-                    gift.imageReceived.SetActive(false);
-                    gift.receivedText.SetActive(false);
-                    gift.btnBig.interactable = false;
-                }
+                    ShowState(gift, false, false, false);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the day number and the money of the gift on its labels, so the panel always shows
+        /// what GiftBtn pays. A label left unset in the scene is skipped.
+        /// </summary>
+        private void ShowLabels(DayGift gift)
+        {
+            if (gift.dayText != null)
+                gift.dayText.text = string.Format(CultureInfo.CurrentCulture, dayLabelFormat, gift.day);
+            if (gift.moneyText != null)
+                gift.moneyText.text = string.Format(CultureInfo.CurrentCulture, moneyLabelFormat, gift.money);
+        }
+
+        /// <summary>
+        /// Switches the UI pieces of one gift: the take button and the big button for a gift that can
+        /// be taken, the received mark and text for one already taken, and the highlight for the
+        /// current day. A highlight left unset in the scene is skipped.
+        /// </summary>
+        private void ShowState(DayGift gift, bool takeable, bool received, bool current)
+        {
+            gift.btnTake.SetActive(takeable);
+            gift.btnBig.interactable = takeable;
+            gift.imageReceived.SetActive(received);
+            gift.receivedText.SetActive(received);
+            if (gift.highlight != null)
+                gift.highlight.SetActive(current);
         }
 
         public void GiftBtn()
@@ -102,8 +118,8 @@
         }
 
         /// <summary>
-        /// One day of the cycle: its number, its money, and the UI pieces that Init switches on and
-        /// off.
+        /// One day of the cycle: its number, its money, the UI pieces that Init switches on and
+        /// off, and the labels it fills from the number and the money.
         /// </summary>
         [Serializable]
         public class DayGift
@@ -114,6 +130,11 @@
             public GameObject btnTake;
             public GameObject receivedText;
             public Button btnBig;
+            // Optional: Init writes day and money on these labels and shows the highlight on the
+            // current day only.
+            public Text dayText;
+            public Text moneyText;
+            public GameObject highlight;
         }
     }
 }
